The rollback step of the Renko filter is hard to follow. It finds the bricks to discard with a hand-written backward loop and a -1 marker, and its variable names talk about OHLC bars and points where they mean brick positions. Make it plain which bricks are dropped and where filtering restarts, with results unchanged, because inserts and updates depend on this being right.

DeleteLastKRenkoBars has to answer one question: at which position in _renkoIndexList does the tail of bricks made by input index `index` or later begin? Today it answers by walking the list from the end, copying the loop counter into indexOfLatestOHLCBar until it meets an entry below `index`, and treating a leftover -1 as nothing found. The names make this worse. indexOfLatestOHLCBar is neither the latest nor an OHLC bar; it is the position of the first brick to remove. indexOfFirstPointToRemove is not something to remove either, but the input index to restart from. Brick positions and input indices are both plain ints, so misleading names here invite mixing them up.

The loop is really a search for the last entry below `index`, and List has that as FindLastIndex. Adding one to its result gives the first brick to remove. I prefer this to FindIndex with the opposite condition, because FindLastIndex also starts at the end and stops at the first match, so an update near the newest input point still examines only a few entries. BinarySearch would fit a sorted list, but several bricks can share one input index and it may land on any of the duplicates, so it would need extra stepping afterwards.

With the list [3,3,7,9] and index 8, the present loop records position 3, sees 7 at position 2 and breaks; the restart value is 7 + 1 = 8. The new search returns 2, plus one is 3, and the restart is again 8. With index 3, the loop runs down to position 0 and the restart is 0; the new search finds no smaller entry, returns -1, and plus one gives 0 as well. So the -1 turns into the right answer for removing everything instead of needing its own meaning.

The nothing-to-remove case changes shape. With index 10 on the same list the loop breaks at once, leaves -1, and the method returns 10. The new search returns 3, plus one equals the Count of 4, and comparing against Count returns 10 just the same. An empty list also works: the search gives -1, the sum is 0, Count is 0, and `index` comes back untouched. I keep the Math.Min with `index` as it is, since dropping it would be a separate question about which indices can arrive. The number of bricks to remove is still taken from Destination.Count before either collection shrinks, and both calls use that one number.

The method relies on the bricks of later input points sitting at the end of the list, and the field comment on _renkoIndexList does not say so; I want it stated there, next to the parallel-to-Destination rule. A test should pin down the bricks left and the restart behaviour for an update in the middle of a run, one that hits an index with several bricks, one before every brick, and one after all of them.

@@ -35,7 +35,8 @@
     private readonly Func<int, int, IPointMetadata> _getMetadata;
     /// <summary>
     /// Parallel to Destination: entry n is the input index whose move created brick n, so bricks can be
-    /// rolled back per input point.
+    /// rolled back per input point. Entries never decrease, so the bricks made by an input point and
+    /// by all later ones always form the tail of the list.
     /// </summary>
     private readonly List<int> _renkoIndexList = new List<int>();
 
@@ -205,29 +206,22 @@
     /// </summary>
     private int DeleteLastKRenkoBars(int index)
     {
-        var indexOfLatestOHLCBar = -1;
-        for (var i = _renkoIndexList.Count - 1; i >= 0; i--) // Starting from the end
-        {
-            var latestPointIndex = _renkoIndexList[i];
-            if (latestPointIndex < index)
-                break;
-
-            indexOfLatestOHLCBar = i;
-        }
-
-        if (indexOfLatestOHLCBar < 0)
-            return index; // Could not find; return the same index
+        // Every brick after the last one made by an earlier input point has to go. With no such
+        // brick FindLastIndex yields -1, so removal starts at brick 0.
+        var firstBrickToRemove = _renkoIndexList.FindLastIndex(inputIndex => inputIndex < index) + 1;
+
+        if (firstBrickToRemove == _renkoIndexList.Count)
+            return index; // Nothing to remove; return the same index
 
         // The restart point is the input point after the one that made the last kept brick, or 0
         // when every brick is removed.
-        var indexOfFirstPointToRemove = indexOfLatestOHLCBar > 0 ? _renkoIndexList[indexOfLatestOHLCBar - 1] + 1 : 0;
-
-        var resultIndex = Math.Min(indexOfFirstPointToRemove, index);
-
-        var dataSeriesCount = Destination.Count;
-        Destination.RemoveRange(indexOfLatestOHLCBar, dataSeriesCount - indexOfLatestOHLCBar);
-
-        _renkoIndexList.RemoveRange(indexOfLatestOHLCBar, dataSeriesCount - indexOfLatestOHLCBar);
+        var restartIndex = firstBrickToRemove > 0 ? _renkoIndexList[firstBrickToRemove - 1] + 1 : 0;
+
+        var resultIndex = Math.Min(restartIndex, index);
+
+        var bricksToRemove = Destination.Count - firstBrickToRemove;
+        Destination.RemoveRange(firstBrickToRemove, bricksToRemove);
+        _renkoIndexList.RemoveRange(firstBrickToRemove, bricksToRemove);
         // With no bricks left, LastOrDefault yields 0.
         _lastIndex = _renkoIndexList.LastOrDefault();
         return resultIndex;
